An interception type can be written under many names that share four values, and nothing gives back which of the four a value stands for. Turning a value into text yields one of its names, perhaps one nobody wrote, so a message or diagnostic page cannot say reliably what an operation asks for. Code that wants to know whether a value includes logging or a JSON/XML answer has to do its own bit arithmetic, on numbers that hold only by declaration order. Make those questions answerable from the type itself, without changing any existing name or value.

The enum has four real members, None, LogInvoke, JsonXml and All, and a long tail of names that each equal one of them. That suits the people writing attributes, but it is awkward for code that holds a value and wants to know what it means. The header comment admits the weak spot: converting a value back to text yields one of its names, not necessarily the one in the source. There is no way from a value to the real member's name.

Two examples show it. InterceptionType.Written is LogInvoke, so its value is 1, and LOG, Log and LogAll are 1 as well. Calling ToString on any of them gives some name belonging to value 1, and the runtime makes no promise about which. The same goes for HttpPost and GetMethod, which are both 2. A trace line built that way could say HttpPost for an operation marked GetMethod, which is worse than saying nothing. With the new RealName method, Written gives "LogInvoke" and both HttpPost and GetMethod give "JsonXml", every time.

The second gap is asking about one half of the behaviour. The summary says values combine with '|', so All contains both logging and the JSON or XML answer. A caller who compares with LogInvoke for equality misses All, because 3 is not 1. The right test is a mask, and today each caller has to know that and write it. I add LogsInvocation and AnswersJsonXml, which do the mask. For All both are true, for Written only the first, for HttpPost only the second, and for None neither.

These methods lean on the numbers 1, 2 and 3 really being bits, and at present that is an accident of order. The members are implicit, and the existing comment warns that inserting one above All changes every combination. I would rather not put masks on top of that, so I write the values out: None is 0, LogInvoke is 1, JsonXml is 2 and All is LogInvoke | JsonXml. The numbers are exactly those the implicit order gives, so nothing that compares, casts or stores them sees a difference. All also states its own meaning now, and the comment has to change with it, since its warning about order no longer holds.

I considered marking the enum with the Flags attribute. It looks natural for values that combine, but it does not solve the naming problem, since every value from 0 to 3 already has several names and the attribute does not make one preferred. It also changes nothing in how text is formed for values outside that range, which come out as plain numbers with or without it. Removing or deprecating aliases is out of the question too: services elsewhere write names such as RestMutexInter and ByServicePath in their attributes, and those must go on compiling and meaning the same.

An enum cannot carry methods of its own, so extension methods are the natural form. I put them in a static class in the same namespace and directly under the enum, so whoever can name the type without qualification can also call them, and whoever edits the four values sees the code that relies on them. I use a switch over the real members for RealName, which works because aliases sharing a value collapse into the same case. The strings are written as literals, since asking the runtime for the text is precisely what is unreliable here.

A value outside the four can still arrive through a cast. For RealName I fall back to ToString, which for an undefined value gives the number, so (InterceptionType)5 becomes "5". Throwing would be a poor choice for something meant mainly for messages and diagnostics. The two mask methods look only at their own bit, so 5 counts as logging and not as answering JSON or XML. That follows from values being combined with '|', and I leave it at that rather than inventing a validation rule.

The interceptor attribute probably does its own masking or comparing, and I leave it alone. It could take up these methods later, but that needs checking against how it reads the value, and nothing here depends on it. The feature is purely additive: no member is renamed, and parsing a name still gives the value it gives now. The only possible clash would be another extension method with the same name on the same type, which seems unlikely.

The comments that discuss aliases should point readers to the answer as well. The header is where someone learns that ToString is unreliable, so it should name the alternative in the same sentence. The note above GetMethod and HttpPost, and the one about LOG and Log, describe exactly the confusion RealName resolves, so each gains a short remark. The enum summary mentions all three methods, since that is the text an editor displays.

A test should pin the four numbers, and that LogInvoke | JsonXml equals All. It should check the two mask methods for each real member, and RealName for some aliases, Written, LOG and HttpPost among them. Walking every name from Enum.GetNames, parsing it and asserting that RealName is one of the four would also catch a future member given a value of its own without a decision about what it means. One last case should cover 5, to fix the fallback to the number.

@@ -1,9 +1,11 @@
 /*
  * Declares four distinct interception values, None 0, LogInvoke 1, JsonXml 2 and All 3, followed
  * by many alias names that each equal one of them. Because aliases share a value, Enum.Parse of
- * any alias gives its target's value. Converting such a value back to text yields one of its
- * names, not necessarily the one written in the source. A switch over this enum can have only one
- * case label per value, since two aliases of the same value count as duplicate cases.
+ * any alias gives its target's value. Converting such a value back to text with ToString yields
+ * one of its names, not necessarily the one written in the source; RealName, in the extension
+ * class below the enum, always yields the name of the real member. A switch over this enum can
+ * have only one case label per value, since two aliases of the same value count as duplicate
+ * cases.
  */
 namespace Peldavia.MapGISCitySvr.Lawer.Base
 {
@@ -12,18 +14,20 @@
     /// are the real ones: None lets the call through untouched, LogInvoke logs the invocation,
     /// JsonXml answers in JSON or XML as the request asks, and All does both (values combine with
     /// '|', so LogInvoke | JsonXml is All). The services name the same four under many names; each
-    /// other member stands for the real one that its name says.
+    /// other member stands for the real one that its name says. LogsInvocation, AnswersJsonXml and
+    /// RealName tell what a given value stands for.
     /// </summary>
     public enum InterceptionType
     {
         /// <summary>
-        /// The four real values are implicit 0 to 3. LogInvoke | JsonXml equals All only while this
-        /// order gives 1, 2 and 3, so inserting a member above All changes every combination.
+        /// LogInvoke and JsonXml are one bit each and All is both of them. The values are written
+        /// out because LogsInvocation and AnswersJsonXml test these bits; a further real member
+        /// needs a bit of its own.
         /// </summary>
-        None,
-        LogInvoke,
-        JsonXml,
-        All,
+        None = 0,
+        LogInvoke = 1,
+        JsonXml = 2,
+        All = LogInvoke | JsonXml,
 
         // Names that ask for nothing to be done.
         Allow = None, ByPassClearMemory = None, Default = None, EmptyOperation = None,
@@ -34,7 +38,7 @@
         Bind = JsonXml, Context = JsonXml, DESERIALIZE_MODEL_REQUEST = JsonXml,
         /// <summary>
         /// Handling is chosen by value alone, so names as different as GetMethod and HttpPost are
-        /// treated exactly alike.
+        /// treated exactly alike, and RealName gives JsonXml for both.
         /// </summary>
         GetMethod = JsonXml, HttpPost = JsonXml, Inbound = JsonXml, JSON = JsonXml,
         LowercaseFormat = JsonXml, MapOpGet = JsonXml, MapOpPost = JsonXml, Param = JsonXml,
@@ -65,7 +69,8 @@
         CREATE = LogInvoke, Editor = LogInvoke, Enable = LogInvoke, Exception = LogInvoke,
         /// <summary>
         /// LOG and Log, like NONE and None or ALL and All, are separate identifiers with the same
-        /// value, and Enum.Parse with ignoreCase set matches either of them.
+        /// value, and Enum.Parse with ignoreCase set matches either of them. RealName gives
+        /// LogInvoke for LOG and Log alike.
         /// </summary>
         Invoke = LogInvoke, LOG = LogInvoke, Log = LogInvoke, LogAll = LogInvoke,
         LogBefore = LogInvoke, Logging_Authority_Version = LogInvoke, LoginIn = LogInvoke,
@@ -90,4 +95,43 @@
         /// </summary>
         Written = LogInvoke, 宏图接口层 = LogInvoke,
     }
+
+    /// <summary>
+    /// Tells what an InterceptionType stands for, whichever of its names was written.
+    /// </summary>
+    public static class InterceptionTypeExtensions
+    {
+        /// <summary>True if the invocation is to be logged: LogInvoke, All and their aliases.</summary>
+        public static bool LogsInvocation(this InterceptionType type)
+        {
+            return (type & InterceptionType.LogInvoke) == InterceptionType.LogInvoke;
+        }
+
+        /// <summary>True if the answer is JSON or XML: JsonXml, All and their aliases.</summary>
+        public static bool AnswersJsonXml(this InterceptionType type)
+        {
+            return (type & InterceptionType.JsonXml) == InterceptionType.JsonXml;
+        }
+
+        /// <summary>
+        /// The name of the real member that the value equals, never that of an alias. A value that
+        /// is none of the four gives its number, as ToString does.
+        /// </summary>
+        public static string RealName(this InterceptionType type)
+        {
+            switch (type)
+            {
+                case InterceptionType.None:
+                    return "None";
+                case InterceptionType.LogInvoke:
+                    return "LogInvoke";
+                case InterceptionType.JsonXml:
+                    return "JsonXml";
+                case InterceptionType.All:
+                    return "All";
+                default:
+                    return type.ToString();
+            }
+        }
+    }
 }
